When a member combo has a limited number of combined times, the cashier can tick more of its projects than the combo can still pay for, and OK accepts them all. A combo with 2 combined times left lets 3 projects through to the bill. OK should refuse such a choice, say which combo is over and by what figures, and keep the window open with the ticks in place. Projects of that combo already on the bill count too, except gifts. Combos whose combined times are zero, projects outside any combo, and gift picking should behave as now.

The OK handler takes whatever the check column reports, filters out the placeholder row by `ProjectId > 0`, stores the list in `Tag` and closes with an OK result. Nothing between the ticks and `Tag` looks at how the ticked projects relate to each other. For projects that draw on a shared allowance, that relation matters.

The shared allowance is the combined times of a member combo. `LoadCardProjects` already copies it onto each project: when `mcp.MemberCombosId > 0`, it reads `SynthesizeTimes` from the member combo and puts it in `VirtualSynthesizeTimes`. Each row also has its own `VirtualLeavingTimes`, so each project can look payable by itself while the combo as a whole cannot cover all of them. The form has the figure in hand and never compares anything with it. I read the value as what remains on the member's combo, since it comes from the member combo record. That is probably right but worth confirming against the code that deducts times.

Take a combo with 2 combined times and three of its projects ticked, with nothing from it on the bill. Under the present lines `Tag` becomes a list of three and the form closes with OK. Under the new lines the sum is 0 + 3, which is more than 2, so the cashier gets a message and the form stays open. With the same combo and one of its projects already on the bill, ticking two more gives 1 + 2 and is refused, while ticking one gives 1 + 1, which equals the limit and passes.

The bill has to be part of the count, otherwise the limit could be passed by opening the window twice and taking two projects each time. `_chosen` already holds the projects on the bill, and the main cash form passes it in as `tempList`. I count each entry as one use, because one `ProjectInfo` is one picked project here. The comment on the field describes it only as a filter for the list, so it needs to mention the second use.

Gifts need care in that count. A gift is paid from its own remaining count, and a gift entry can probably carry a member combo id as well, so counting it would take a combined time from the combo that nobody uses. I leave out entries with a positive `VirtualGiftInfoId`. This relies on the bill keeping that id on its entries, which I still want to check in the caller. If it were dropped, the result would be an unnecessary refusal, not an overdraw.

In gift mode the check does not run at all. The cash form opens that mode with a card and 1, and the ticked rows there are gifts. Testing `_gift` in the OK handler is clearer than hoping `VirtualSynthesizeTimes` happens to be unset on those objects.

Zero is the awkward value. It may mean that the combo has no combined limit and only the per-project times count, or that the combined times are used up. The number alone does not tell me which. Refusing on zero would block every project of combos that never had a combined limit, and they can be picked today. So only a positive figure is treated as a limit. Projects without a member combo are left out by their id, since `LoadCardProjects` does not set the combined figure for them.

I considered hiding rows or unticking them as the limit is reached. Hiding cannot work when the list loads, because the problem only arises from the combination the cashier picks, and dropping ticks silently would leave the cashier guessing which project went missing. A check at OK sees the final choice and can give the figures: the combo name, its remaining times, how many are on the bill and how many are ticked. If two combos are both over, each gets its own line, so one pass is enough to fix both.

On refusal the handler must return before `Tag` is written, so the caller never finds an over-limit list there. I also set `DialogResult` to `None` before returning. If the button itself has a dialog result assigned in the designer, a plain return would still close the form with OK and no list. The grid is not rebound, so the ticks stay as they were. The header comment says that OK puts the ticked objects in `Tag` and closes, and that now needs the exception spelled out.

A test should pin the boundary: with 2 combined times, two picks pass and three fail, and one on the bill plus two picks fails. It should also cover two combos that are each within their own limit although their total is larger than either, a combo with zero combined times, a project with no combo, a gift entry of the same combo on the bill, and gift mode accepting any number of ticks. After a refusal, `Tag` should still be unset and the form open.

@@ -4,7 +4,9 @@
  * those already on the bill. The gift mode lists gift projects with a remaining count and does not
  * look at the bill. Load picks the loader and adds a check column to the grid. OK puts the ticked
  * ProjectInfo objects in Tag before closing with an OK result, so the caller should read Tag only
- * after OK.
+ * after OK. In the normal mode OK first checks the combined times of each member combo; when the
+ * ticked projects and those on the bill need more than the combo has left, it shows a message and
+ * the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private readonly MemberCardInfo _card;
 
         /// <summary>
-        /// 单据上已有的项目，这些项目（同项目同会员套餐）不再列出
+        /// 单据上已有的项目，这些项目（同项目同会员套餐）不再列出；
+        /// 确定时它们也计入所属会员套餐的综合次数（赠送的除外）
         /// </summary>
         private readonly List<ProjectInfo> _chosen = new List<ProjectInfo>();
 
@@ -72,7 +75,18 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // 空表的占位行不算
-            this.Tag = ChooseColumn.Checked<ProjectInfo>(GvProjects).Where(p => p.ProjectId > 0).ToList();
+            List<ProjectInfo> picked = ChooseColumn.Checked<ProjectInfo>(GvProjects).Where(p => p.ProjectId > 0).ToList();
+            // Gifts are paid from their own remaining count, not from the combined times.
+            string excess = _gift ? string.Empty : DescribeCombosExcess(picked);
+            if (excess.Length > 0)
+            {
+                MessageBox.Show(this, excess, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the form open, with the ticks as they are, even if the button has a
+                // dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.Tag = picked;
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
@@ -80,6 +94,32 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 勾选的项目超出会员套餐剩余综合次数时的提示，每个超出的套餐一行；没有超出时为空
+        /// </summary>
+        private string DescribeCombosExcess(List<ProjectInfo> picked)
+        {
+            var lines = new List<string>();
+            // Only a positive figure is a limit. Zero does not tell whether the combo has no
+            // combined limit, so such combos are not checked.
+            var limited = picked.Where(p => p.VirtualMemberCombosId > 0 && p.VirtualSynthesizeTimes > 0);
+            foreach (var combos in limited.GroupBy(p => p.VirtualMemberCombosId))
+            {
+                // All projects of one member combo carry the same combined times.
+                ProjectInfo first = combos.First();
+                int pickedCount = combos.Count();
+                // Gifts on the bill may name the combo too, but do not use its combined times.
+                int billCount = _chosen.Count(c => c.VirtualMemberCombosId == combos.Key && c.VirtualGiftInfoId <= 0);
+                if (billCount + pickedCount <= first.VirtualSynthesizeTimes)
+                {
+                    continue;
+                }
+                lines.Add(string.Format("套餐“{0}”综合次数剩余 {1} 次，单据上已有 {2} 项，本次勾选 {3} 项，请减少勾选",
+                    first.VirtualCombosName, first.VirtualSynthesizeTimes, billCount, pickedCount));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -105,7 +145,8 @@
                 project.VirtualMemberCombosId = mcp.MemberCombosId;
                 project.VirtualLeavingTimes = mcp.LeavingTimes;
                 // Combined times are looked up only for card projects that belong to a member
-                // combo; for the others this method does not set VirtualSynthesizeTimes.
+                // combo; for the others this method does not set VirtualSynthesizeTimes. OK uses
+                // the figure to limit how many projects of one combo can be taken together.
                 if (mcp.MemberCombosId > 0)
                 {
                     project.VirtualSynthesizeTimes = ServiceManager.MemberCombosService.FindById(mcp.MemberCombosId).SynthesizeTimes;
